A point read from a GML element does not reliably get its own position. Position children are recognised only by their literal prefixed name, so a valid GML position written under another namespace prefix is rejected as unexpected and the point ends up without coordinates. When an element holds several positions, the last one silently replaces the earlier ones.

Any GML position should be accepted whatever prefix the file binds. The first position should count, and every further one should be reported like any other unexpected child (catalogue error 10056) and otherwise ignored. Spellings accepted today must keep working.

The constructor that takes an XmlElement walks the child elements and switches on element.Name. Four labels lead to building a Pos from the child and storing it. Everything else goes to the default branch, which adds catalogue error 10056 with the child's name. That small switch decides where the point lies, and it has two separate weaknesses that both give the point a wrong position or none.

The first weakness is the property it switches on. XmlElement.Name is the qualified name exactly as written, prefix included. A prefix is only a local alias in XML, and a file may bind the GML namespace to anything it likes. The labels hint that this has been felt before, because pos is listed under two constants, LibnameSpace_gml_pos and GML_pos, while coord and coordinates have one each. Adding spellings one by one can never cover every prefix a producer might choose.

The second weakness is that nothing remembers that a position has already been read. Each matching child assigns this.Pos again, so the last one wins, as the comment there admits. No error is recorded for the overwritten one. A point has a single position, so two of them mean the input is faulty, and the person validating the file should hear about it instead of getting a quietly chosen location.

Take a child written as g:pos, with g bound to the GML namespace and the content 5 7. Under the present code Name is "g:pos", which matches none of the labels as long as they carry the usual gml prefix or none. The child is reported with 10056 and the position stays null. Under the new code the namespace is the GML one and LocalName is "pos", which equals the local part of the library's pos names, so the Pos is built from that child and no 10056 is added.

Now take two children in a spelling that is already accepted, the first holding 1 2 and the second 3 4. Today both are turned into a Pos, the second overwrites the first, and the switch itself adds nothing to bledy. Afterwards the point is built from 1 2, and the second child produces one 10056 entry carrying its element name.

I keep the first position and not the last. Reading in document order, the first one satisfies what a point needs, and it is the next one that should not be there. That also fits how 10056 is already used here: a child the point has no use for is reported and skipped. Keeping the last would mean reporting an element after it had already been accepted, which needs extra bookkeeping and leaves a more confusing message. It does change the coordinates for input with duplicates, and that change is intended.

For recognition I do not want to switch on LocalName alone. That would accept a pos element from any foreign namespace, which is refused today whenever its qualified name differs from the constants. So a child counts in two cases: its written name equals one of the four constants, exactly as now, or its namespace is RRGMLLib.LibnamespaceUri_gml and its local name matches. The first case matters for elements that carry no namespace or an older GML namespace under a familiar spelling, because they are accepted today and have to stay accepted.

The four constants stay the single source of the names. I put them in one static array and compare local names with whatever follows the colon in each of them. If a constant has no colon, LastIndexOf returns -1, the substring starts at 0 and the whole name is used. This way I neither introduce new string literals for element names nor depend on which of the constants carry a prefix.

To know whether a position has already been read, a check that _pos is still null is enough. The field starts as null, and inside this loop only a recognised child sets it. A counter or a flag would hold the same information twice. Unknown children before, between or after positions keep going to the same error, in document order, with the same arguments as before.

One side effect deserves a mention. A surplus position is no longer handed to the Pos constructor, so whatever that constructor would add to bledy for bad content in it does not appear any more. I think that is right, since the element is being ignored and its 10056 entry already points at it. If the first position is malformed, a later good one does not rescue it: the first is still the one used, and its own errors are collected as they are now.

Pos receives the child element itself, under whatever name it has. It already gets elements named by four different constants, so it probably reads the content without insisting on a prefix, but that has to be checked. The same goes for the code in GeometryPrimitives.cs that creates a Point from an element. If it chooses the geometry type by prefixed name as well, a file that uses another prefix for the point element itself would need the same treatment there.

Some comments have to follow the behaviour. The remark that the last position wins goes away with the switch. The file header should state how the position is chosen, because the envelope, the coordinate views and X and Y all read that one Pos. The summary of the Pos property and the parameter notes on the XML constructor should tell a caller which child is used and what ends up in bledy.

Tests should pin down a position under an unusual prefix bound to the GML namespace, the same local name in a foreign namespace still being refused, and each spelling accepted today still filling the point. For duplicates, I want a case with two different positions that checks the coordinates of the first and exactly one 10056, and one with three that checks for two. A case with an unknown child ahead of a position should show that the unknown child is reported and the position is still read.

@@ -2,6 +2,8 @@
  * Represents a single GML point built around one Pos, which can be set directly, read from a GML
  * element or parsed from WKT. The envelope, both coordinate views and the X and Y properties all
  * read that one Pos. ToXml renames the base element and appends the position as gml pos.
+ * When read from XML, the first position child fills the point, whatever prefix the GML namespace
+ * is bound to; every other child, including a further position, is reported and skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,16 @@
 {
     public class Point : GM_Primitive
     {
+        // Names of the child elements that can carry the position. Some may hold a prefix, so they
+        // are compared both as written and by their local part.
+        private static readonly string[] NazwyPozycji =
+        {
+            RRGMLLib.LibnameSpace_gml_pos,
+            RRGMLLib.GML_pos,
+            RRGMLLib.GML_coord,
+            RRGMLLib.GML_coordinates
+        };
+
         private Pos _pos;
 
         public override Envelope Bound
@@ -20,7 +32,8 @@
         }
 
         /// <summary>
-        /// Współrzędne geometryczne.
+        /// Współrzędne geometryczne. Dla punktu odczytanego z XML pochodzą z pierwszego elementu
+        /// pozycji; null, gdy takiego elementu nie było.
         /// </summary>
         public Pos Pos
         {
@@ -69,8 +82,10 @@
         /// <summary>
         /// Konstruktor klasy <see cref="Point"/>.
         /// </summary>
-        /// <param name="xmlElement">Element xml z współrzędnymi obiektu.</param>
-        /// <param name="bledy">Wykryte błędy.</param>
+        /// <param name="xmlElement">Element xml z współrzędnymi obiektu. Używany jest pierwszy
+        /// element pozycji, niezależnie od prefiksu przestrzeni nazw GML.</param>
+        /// <param name="bledy">Wykryte błędy, w tym nieoczekiwane elementy oraz nadmiarowe
+        /// elementy pozycji.</param>
         /// <param name="gmlId">Opcjonalny atrybut identyfikatora obiektu geometrycznego.</param>
         /// <param name="srsName">Opcjonalny atrybut określający system odniesiania.</param>
         /// <param name="srsDimension">Opcjonalny atrybut określający ilość wymiarów w systemie odniesiania.</param>
@@ -79,23 +94,54 @@
 
             foreach (XmlElement element in xmlElement.ChildNodes.OfType<XmlElement>())
             {
-                switch (element.Name)
+                // A point has one position, so only the first position element fills it.
+                if (_pos == null && CzyElementPozycji(element))
                 {
-                    // Any of these four position element names fills the point; if several appear,
-                    // the last one wins.
-                    case RRGMLLib.LibnameSpace_gml_pos:
-                    case RRGMLLib.GML_pos:
-                    case RRGMLLib.GML_coord:
-                    case RRGMLLib.GML_coordinates:
-                        this.Pos = new Pos(element, ref bledy);
-                        break;
-                    default:
-                        // Other children are reported with catalogue error 10056 and skipped.
-                        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10056), this, RRGMLLib.atrybut__Element, element.Name));
-                        break;
+                    this.Pos = new Pos(element, ref bledy);
+                }
+                else
+                {
+                    // Other children, and any position after the first, are reported with
+                    // catalogue error 10056 and skipped.
+                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10056), this, RRGMLLib.atrybut__Element, element.Name));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sprawdza, czy element xml zawiera pozycję punktu.
+        /// </summary>
+        /// <param name="element">Element podrzędny punktu.</param>
+        private static bool CzyElementPozycji(XmlElement element)
+        {
+            bool przestrzenGml = element.NamespaceURI == RRGMLLib.LibnamespaceUri_gml;
+
+            foreach (string nazwa in NazwyPozycji)
+            {
+                // The known spellings are accepted without looking at the namespace.
+                if (element.Name == nazwa)
+                {
+                    return true;
+                }
+
+                // Within the GML namespace the prefix is irrelevant, only the local name counts.
+                if (przestrzenGml && element.LocalName == NazwaLokalna(nazwa))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę bez prefiksu przestrzeni nazw.
+        /// </summary>
+        private static string NazwaLokalna(string nazwa)
+        {
+            // Without a colon LastIndexOf gives -1, so the whole name is returned.
+            return nazwa.Substring(nazwa.LastIndexOf(':') + 1);
         }
 
         public Point(string wkt) : base()
